When a command is run through the channel executor, the caller gets its lines and then the stream simply ends. Nothing says whether the command worked. One that exits with 3 looks the same as one that exits with 0, and a shell that never started can look like a silent command. Callers should be able to ask how the latest run ended and get its exit code, or learn that it has none because nothing ran, the run failed, or it was disposed early. That request must accept cancellation. Existing read loops must keep working unchanged.

The executor waits for the shell with WaitForExitAsync and then goes straight to completing the channel writer. The exit code is available on the process at exactly that moment, and nobody reads it. The process sits in a private field and the caller's last step is DisposeAsync, which releases it, so the number is lost for good. A caller that wants to know whether a command worked can only guess from the text.

Take the command exit 3. Today the shell ends with code 3, the writer is completed, WaitToReadAsync returns false and the caller has seen no lines. The command true gives the caller precisely the same experience. With the result kept, the first run reports an outcome of Exited with ExitCode 3 and Succeeded false, and the second reports Exited with ExitCode 0 and Succeeded true.

The exception path is equally mute. If starting the shell throws, the catch block logs and completes the writer, so the read loop ends without a line, just as for a command that prints nothing. A bare exit code cannot describe that case, because there is none. So I want the answer to carry an outcome next to an optional code, with separate values for no run yet, a normal exit, a failure and an early release.

The cheapest alternative is to write a final line such as an exit code message into the channel. I reject it because the channel carries the command's own text, and every existing consumer that parses or displays those lines would suddenly receive one more. The information belongs beside the stream, so that callers who do not ask see no difference.

A plain nullable property is the other obvious shape. It would do for callers who drain first, but before the end it reads null, and so would a failed start, which brings the ambiguity back. An awaitable result fits better: a TaskCompletionSource per run, settled once, with GetResultAsync waiting on it. If nothing has run on the instance, the method answers NotRun at once instead of waiting for something that may never come.

Order matters at the end of a run. The usual caller reads until WaitToReadAsync returns false and asks afterwards, so the result has to be settled before the writer is completed. I keep that order in the normal path and in the catch block, which means a finished read loop finds a finished result in both. The source runs its continuations asynchronously, so a caller's code waiting on the result does not execute inside the executor's own completion step.

Settling always uses TrySetResult, because two parties can compete for the same run. DisposeAsync may arrive while the shell is still going, and the exit wait may or may not resume after the process object has been released; I would not rely on it. DisposeAsync therefore reports Released before it disposes the process, and anyone waiting is let go. If the run had already finished, the attempt has no effect and the real exit code stays.

Released deliberately says nothing about the shell having stopped. DisposeAsync releases the Process object and does not kill anything today, and I am not changing that. A command such as sleep 60 followed by an immediate DisposeAsync reports Released with a null ExitCode, while the shell itself may well carry on. The description of that value has to say so, otherwise someone will read it as a stop.

The result lives in a field, like the process and the last command, so a new run replaces it. If one instance is started again before the earlier command has ended, the earlier run must not settle the later one's result. StartProcessAsync therefore keeps its own local reference to the source it created, and a local reference to the process for the wait and the ExitCode read. GetResultAsync also reads the field only once. The writer is still reached through the field as before, and overlapping runs sharing a channel is a separate matter that I leave alone.

The branch where Start returns false needs a result too. It writes its error line and returns, so I settle the run as Failed just before the return. That branch does not complete the writer, and I keep it that way; a caller there can still obtain the result directly. For a fresh process launched without the operating system shell, I expect real start failures to throw and land in the catch block, so this should rarely matter.

Waiting for the result without reading is a trap worth documenting. The channel is bounded, so a command that prints more than fits waits for a reader, never exits, and never settles its result. The method takes a CancellationToken for that reason, and its description tells callers to drain first. Cancelling abandons only that wait through WaitAsync; the run goes on and a later call can still get the answer.

The class is registered as its implemented interfaces, so a public method on the class alone would be out of reach for normal consumers. I do not want to widen IBashToChannelExecute from here, since any other implementation of it, such as a test double, would probably stop compiling. A small separate interface solves that, and the registration picks it up without being touched. With that registration, resolving the new interface on its own probably yields a different instance, so its description tells callers to check the executor they already hold.

One limit comes from the shell and not from this class. The code is that of /bin/sh, so false | cat reports 0 because the last part of the pipeline succeeded. I pass on what the shell says and mention it where ExitCode is described. The opening comment also needs care: it lists which fields a new run replaces and how callers finish, and both sentences would otherwise fall behind.

Tests should pin down a few things. A fresh instance answers NotRun. After draining, exit 3 gives Exited with 3, and true gives Exited with 0 and Succeeded. DisposeAsync during sleep 60 releases a pending waiter with Released, while DisposeAsync after a drained run leaves its exit code readable. A cancelled wait throws an OperationCanceledException, and a second run on the same instance reports its own code, not the first one's. A check that the lines read from a command are the same as before guards existing callers.

@@ -3,8 +3,9 @@
  * output or standard error into a bounded channel that callers drain. ExecuteToChannelAsync
  * creates a fresh channel and then starts the process on a long-running task. Two event handlers
  * push lines into the channel while the process runs, and the channel is completed once it exits.
- * Callers loop WaitToReadAsync and ReadAsync until false, then call DisposeAsync. The channel,
- * process and last command are instance fields, so each new run replaces the previous one's.
+ * Callers loop WaitToReadAsync and ReadAsync until false, may ask GetResultAsync how the command
+ * ended, and then call DisposeAsync. The channel, process, last command and result are instance
+ * fields, so each new run replaces the previous one's.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -13,7 +14,56 @@
 
 namespace NorraVio.Infrastructure.Tools;
 
-public class BashToChannelExecute : IBashToChannelExecute
+/// <summary>
+/// Tells how a run ended.
+/// </summary>
+public enum BashRunOutcome
+{
+    /// <summary>
+    /// No command has been run on this instance yet.
+    /// </summary>
+    NotRun,
+    /// <summary>
+    /// The shell ran to its end and left an exit code.
+    /// </summary>
+    Exited,
+    /// <summary>
+    /// The shell could not be started, or could not be followed to its end.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// DisposeAsync was called before the run had ended. The shell itself is not stopped by that.
+    /// </summary>
+    Released,
+}
+
+/// <summary>
+/// Describes the end of a run. ExitCode is the code of /bin/sh, which for a pipeline is normally
+/// that of its last command, and it is null unless the outcome is Exited.
+/// </summary>
+public sealed record BashRunResult(BashRunOutcome Outcome, int? ExitCode = null)
+{
+    /// <summary>
+    /// True only when the shell exited with code 0.
+    /// </summary>
+    public bool Succeeded => Outcome == BashRunOutcome.Exited && ExitCode == 0;
+}
+
+/// <summary>
+/// Implemented by executors that can tell how their latest run ended. Check the executor that ran
+/// the command for this interface; another instance knows nothing about that run.
+/// </summary>
+public interface IBashRunResultSource
+{
+    /// <summary>
+    /// Waits until the latest run has ended and returns its result. Drain the channel first: a
+    /// command with much output cannot exit while its lines are left unread. Cancelling gives up
+    /// the wait only, the command keeps running.
+    /// </summary>
+    Task<BashRunResult> GetResultAsync(CancellationToken cancellationToken = default);
+}
+
+public class BashToChannelExecute : IBashToChannelExecute, IBashRunResultSource
 {
     private readonly ILogger<BashToChannelExecute> _logger;
     /// <summary>
@@ -22,6 +72,10 @@
     private string _lastCommand =  string.Empty;
     private Process? _process;
     private Channel<string>? _standardOutputChannel;
+    /// <summary>
+    /// Settled once when the latest run ends; null until the first run.
+    /// </summary>
+    private TaskCompletionSource<BashRunResult>? _result;
 
     public BashToChannelExecute(ILogger<BashToChannelExecute> logger)
     {
@@ -73,9 +127,19 @@
         return string.Empty;
     }
 
+    public async Task<BashRunResult> GetResultAsync(CancellationToken cancellationToken = default)
+    {
+        // The field is read once so that a new run cannot swap the result during the call.
+        var result = _result;
+        if (result == null) return new BashRunResult(BashRunOutcome.NotRun);
+        return await result.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     public ValueTask DisposeAsync()
     {
-        // Only the process is released; the channel is left as it is.
+        // The exit wait may not resume once the process is released, so an unfinished run is
+        // settled first. A finished run keeps its result, and the channel is left as it is.
+        _result?.TrySetResult(new BashRunResult(BashRunOutcome.Released));
         _process?.Dispose();
         return ValueTask.CompletedTask;
     }
@@ -83,6 +147,10 @@
 
     private async Task StartProcessAsync(string escapedArgs)
     {
+        // The local reference makes sure that this run only ever settles its own result, even
+        // when a later run has replaced the field.
+        var result = new TaskCompletionSource<BashRunResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _result = result;
         try
         {
             _lastCommand = $"/bin/sh -c \"{escapedArgs}\"";
@@ -113,13 +181,19 @@
                 if (_standardOutputChannel != null)
                     await _standardOutputChannel.Writer.WriteAsync("Error: Could not start Process.")
                         .ConfigureAwait(false);
+                result.TrySetResult(new BashRunResult(BashRunOutcome.Failed));
                 return;
             }
             
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            await _process.WaitForExitAsync().ConfigureAwait(false);
+            var process = _process;
+            await process.WaitForExitAsync().ConfigureAwait(false);
+
+            // The result is settled before the writer is completed, so a caller whose read loop
+            // has ended finds it ready.
+            result.TrySetResult(new BashRunResult(BashRunOutcome.Exited, process.ExitCode));
 
             // Completing the writer after exit lets WaitToReadAsync return false once the
             // remaining lines are read.
@@ -128,6 +202,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "{Command} -> Unhandled Exception",_lastCommand);
+            // Has no effect when the run was already settled by its exit or by DisposeAsync.
+            result.TrySetResult(new BashRunResult(BashRunOutcome.Failed));
             // TryComplete is used because the writer may already be completed, where Complete
             // would throw.
             _standardOutputChannel?.Writer.TryComplete();
